Let callers tell a failed tax mode check from a card in another mode.

IsSpecialTaxMode answers false both when the card is in some other mode and when the card could not be read at all. An entry that gets false cannot know which happened, so it may treat a read failure as a wrong mode. We want the provider to also offer an answer that separates three cases: in the special mode, not in it, and could not be determined. IsSpecialTaxMode must keep its current results for existing callers, and failures must still be logged and handled as now.

IsSpecialTaxMode fetches a card through TaxCardFacade.GetTaxCard, stores it in the shared taxCard property and compares its TaxMode with CTaxCardMode_Fwkp2_0. If anything throws, one of two catch blocks logs the message, hands the exception to ExceptionHandler.HandleError and returns false. A card that is read properly but sits in a different mode also gives false. The comment in the first catch block admits as much: callers get the same value for both.

That matters because many menu and entry classes begin with a negated IsSpecialTaxMode test, among them the medium and web download entries. In each of them the branch runs for a wrong mode and for a failed read alike. The exception has gone to the handler by then, but the entry itself has nothing to act on. The information exists inside the method and is lost at the return, so this is the place to keep it.

The answer has three values, so I want a type with three values. A small enum nested in the provider, SpecialTaxModeCheck, holds Failed, NotSpecial and Special, and a new method CheckSpecialTaxMode returns it. Nesting it keeps the name next to its only producer and adds nothing to the surrounding namespace. I put Failed first so that a variable left at its default reads as undetermined and not as a real answer about the card.

I considered a static flag recording whether the last check failed. The class already keeps static state, so it would fit in, but a caller would have to read it right after the call, and another check in between would overwrite it. Letting the exception escape would also separate the cases, yet it would break every caller that relies on getting a plain bool back. A nullable bool would carry the same information, but null says less at the call site than a named value does.

The existing body moves into CheckSpecialTaxMode with its try and both catch blocks, and IsSpecialTaxMode becomes a comparison of that result with Special. There must be only one fetch and one set of handlers: a second copy would drift, and calling both from one entry would report a failure twice. Existing callers still trigger one fetch per call, and a failure is still logged and handled once. The NoInlining attribute stays on the bool method, and I put it on the new one too, to match its neighbours.

Three inputs show the difference. With a card whose TaxMode is CTaxCardMode_Fwkp2_0, the present method returns true; afterwards CheckSpecialTaxMode gives Special and IsSpecialTaxMode still returns true. With a card in any other mode the present method returns false; afterwards the new method gives NotSpecial and the old one false. When TaxCardFacade.GetTaxCard throws a BaseException the present method also returns false; afterwards the new method gives Failed, and the old one remains false.

One edge case is a facade that returns null instead of throwing. Reading TaxMode then raises a null reference exception, which the general catch block takes, so the result is Failed, which is right because no mode was read. The cache keeps its behaviour: the card is still assigned before the mode is compared, so a successful check of either form fills it for GetTaxCard. The comments that credit IsSpecialTaxMode alone with the fetch would become misleading, so the file header and the summary on taxCard have to mention the new method.

A test should pin the three outcomes and the matching bool for each, with Failed reached through both a BaseException and an ordinary exception. It should also check that one IsSpecialTaxMode call causes a single fetch and, on failure, a single HandleError call. TaxCardFacade is called statically, so such a test probably needs some stand-in for the card platform. Moving the entries over to the new answer is a separate step, since what each should do on Failed has to be decided entry by entry.

@@ -1,8 +1,8 @@
 /*
- * Three static methods share one cached card field, and each catches any failure, logs it and
- * passes it to the error handler instead of rethrowing. IsSpecialTaxMode always fetches a fresh
- * card and overwrites the cache. GetTaxCard fetches only while the cache is empty, so an earlier
- * IsSpecialTaxMode call also fills it for GetTaxCard.
+ * No static method here rethrows: any failure is caught, logged and passed to the error handler.
+ * CheckSpecialTaxMode always fetches a fresh card and overwrites the cache; IsSpecialTaxMode is
+ * its yes-or-no form. GetTaxCard fetches only while the cache is empty, so an earlier call of
+ * either one also fills it for GetTaxCard.
  */
 using Alritec.FTaxBase;
 using Alritec.Framework.Plugin.Core;
@@ -15,35 +15,59 @@
     internal class TaxCardProvider
     {
         /// <summary>
-        /// Shared by IsSpecialTaxMode and GetTaxCard; stays null until a fetch succeeds.
+        /// Shared by CheckSpecialTaxMode and GetTaxCard; stays null until a fetch succeeds.
         /// </summary>
         private static TaxCard taxCard { get; set; }
 
         private static ILog logger { get; set; }
 
+        /// <summary>
+        /// Outcome of CheckSpecialTaxMode. Failed comes first so that an unset value never
+        /// passes for a real answer.
+        /// </summary>
+        public enum SpecialTaxModeCheck
+        {
+            /// <summary>The mode could not be read; the error has already been handled.</summary>
+            Failed,
+
+            /// <summary>The card was read and is in another mode.</summary>
+            NotSpecial,
+
+            /// <summary>The card was read and is in the special mode.</summary>
+            Special
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsSpecialTaxMode()
+        {
+            // False means either "not in that mode" or "the check failed"; callers that need to
+            // tell the two apart use CheckSpecialTaxMode.
+            return CheckSpecialTaxMode() == SpecialTaxModeCheck.Special;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static SpecialTaxModeCheck CheckSpecialTaxMode()
         {
             try
             {
                 // Fetches on every call and replaces any cached card, so a later GetTaxCard
                 // returns this one.
                 taxCard = TaxCardFacade.GetTaxCard();
-                return CTaxCardMode.CTaxCardMode_Fwkp2_0 == taxCard.TaxMode;
+                return CTaxCardMode.CTaxCardMode_Fwkp2_0 == taxCard.TaxMode
+                    ? SpecialTaxModeCheck.Special
+                    : SpecialTaxModeCheck.NotSpecial;
             }
             catch (BaseException baseException)
             {
                 logger.Error(baseException.Message);
                 ExceptionHandler.HandleError(baseException);
-                // False means either "not in that mode" or "the check failed"; callers get the
-                // same value for both.
-                return false;
+                return SpecialTaxModeCheck.Failed;
             }
             catch (global::System.Exception ex)
             {
                 logger.Error(ex.Message);
                 ExceptionHandler.HandleError(ex);
-                return false;
+                return SpecialTaxModeCheck.Failed;
             }
         }
 
